When more than one mapping entry under a hist key carries the same category (Ahv, Fak, Pk, Suva or Bvg), the single-lohncode lookups fail with the bare framework message "Sequence contains more than one element". That message names no hist key, no category and no record, so a failed mapping gives nothing to trace. The error should say which hist key and category conflict and which record ids clash. It should stay the same exception type.

Each of GetAhvLohncode, GetFakLohncode, GetPkLohncode, GetSuvaLohncode and GetBvgLohncode filters Entries on one category property and projects LohncodesKey. It then calls SingleOrDefault. With no match that gives null, and with one match it gives that entry's key. With two or more it throws InvalidOperationException carrying the generic LINQ text. The comment above GetAhvLohncode describes exactly this. The weakness is the text of that exception. The container knows its LcHistKey and knows which category was asked for, and the conflicting entries hold their category records with an Id. None of that reaches the message, so whoever reads the failure has to rebuild the container by hand to find the duplicate.

I want one private helper that the five methods share. It takes a category name, a predicate that says whether the category is set, and a selector for that category's record Id. It materialises the matches with ToList. With more than one match it throws InvalidOperationException with a message that names LcHistKey, the number of matches, the category and the clashing ids. Otherwise it returns null for zero matches, or the single entry's LohncodesKey. I could wrap each SingleOrDefault in a try/catch and rethrow, but that means five copies of the same block, and catching a LINQ exception only to reword it is clumsier than counting the matches directly. I keep the exception type as InvalidOperationException so that any caller catching it today still does. I write System.Func and System.InvalidOperationException fully qualified so the file needs no new using and nothing clashes with the static import of Commons.API.Data.

The results that work today stay the same. No match still gives null. One match still gives that entry's LohncodesKey, which is null if the entry has no key. Only the failing case changes, and only in its message. The ids come from the category record, such as item.Ahv.Id, which the predicate has already guarded against null, so the selector cannot dereference null. The Get...Ids methods already return every id and are left alone. The comment above GetAhvLohncode has to be rewritten, because it names SingleOrDefault and no longer matches the code.

For example, take a container built with hist key 7 that holds two entries with Ahv set, whose Ahv ids are 12 and 15. Today GetAhvLohncode throws "Sequence contains more than one element". With the helper it throws "Lohncode-Hist 7: 2 mapping entries have Ahv set (ids 12, 15), expected at most one." The same container asked for GetFakLohncode, with no Fak set anywhere, gives null both before and after.

A test should pin down three things. Zero and one match return the same values as before. A duplicate category throws InvalidOperationException whose message contains the hist key, the category name and both ids. A single matching entry without a LohncodesKey still yields null and does not throw.

@@ -47,30 +47,30 @@
 
 		public ILohnCodeKey GetAhvLohncode()
 		{
-			// SingleOrDefault gives null when no entry has Ahv set and throws
-			// InvalidOperationException when two or more do. The same holds for the four methods
+			// Null when no entry has Ahv set; InvalidOperationException naming the hist key and
+			// the conflicting Ahv ids when two or more do. The same holds for the four methods
 			// below. The result is also null if the matching entry has no LohncodesKey.
-			return Entries.Where(item => item.Ahv != null).Select(item => item.LohncodesKey).SingleOrDefault();
+			return GetSingleLohncode("Ahv", item => item.Ahv != null, item => item.Ahv.Id);
 		}
 
 		public ILohnCodeKey GetFakLohncode()
 		{
-			return Entries.Where(item => item.Fak != null).Select(item => item.LohncodesKey).SingleOrDefault();
+			return GetSingleLohncode("Fak", item => item.Fak != null, item => item.Fak.Id);
 		}
 
 		public ILohnCodeKey GetPkLohncode()
 		{
-			return Entries.Where(item => item.Pk != null).Select(item => item.LohncodesKey).SingleOrDefault();
+			return GetSingleLohncode("Pk", item => item.Pk != null, item => item.Pk.Id);
 		}
 
 		public ILohnCodeKey GetSuvaLohncode()
 		{
-			return Entries.Where(item => item.Suva != null).Select(item => item.LohncodesKey).SingleOrDefault();
+			return GetSingleLohncode("Suva", item => item.Suva != null, item => item.Suva.Id);
 		}
 
 		public ILohnCodeKey GetBvgLohncode()
 		{
-			return Entries.Where(item => item.Bvg != null).Select(item => item.LohncodesKey).SingleOrDefault();
+			return GetSingleLohncode("Bvg", item => item.Bvg != null, item => item.Bvg.Id);
 		}
 
 		public List<int> GetDynAhvIds()
@@ -98,5 +98,19 @@
 		{
 			return Entries.Where(item => item.Bvg != null).Select(item => item.Bvg.Id).ToList();
 		}
+
+		private ILohnCodeKey GetSingleLohncode(string category, System.Func<IdMappingContainerEntry, bool> isSet,
+			System.Func<IdMappingContainerEntry, int> idOf)
+		{
+			var matches = Entries.Where(isSet).ToList();
+			if(matches.Count > 1)
+			{
+				var ids = string.Join(", ", matches.Select(idOf));
+				throw new System.InvalidOperationException(
+					$"Lohncode-Hist {LcHistKey}: {matches.Count} mapping entries have {category} set (ids {ids}), expected at most one.");
+			}
+
+			return matches.Count == 0 ? null : matches[0].LohncodesKey;
+		}
 	}
 }
